The interface helper opens windows but gives little help closing them. Message windows are fire-and-forget: once shown, nothing in the helper can find, count or close them, so callers have to destroy them by hand. Interface elements can only be closed one type at a time. Closing an element and reopening it in the same frame returns the window that is about to be destroyed, so it vanishes at the end of the frame.

Wanted: the helper should track the message windows it opens. It should be able to close a given message, the newest message or all of them, and report how many are open. It should also be able to tell whether an element is open and close every element, or everything, at once. Closing an element must take effect immediately for later lookups. Because of that, its scripts see it disabled in the same frame.

The helper has two ways of putting UI on screen. ShowMessage loads the "MessageWindow" prefab, instantiates it, fills in the title, body and button labels, and hands the Transform back. ShowInterfaceElement loads a prefab named after an InterfaceElementType member. If an object with that name is already active it returns that one. Otherwise it instantiates the prefab and renames it so later lookups by name succeed. The only closing path is CloseInterfaceElement, which finds the object by name and calls Object.Destroy on it.

There are two gaps. The first is that message windows are never remembered. ShowMessage returns the new Transform and forgets it. Each call creates a fresh instance: the exit-level confirmation in the gameplay controller calls it, and the message box tests show two calls in a row producing two windows. Nothing in the helper can answer "is a message up?" or "close the message on top". A back button, a level transition or a pause cannot clean up confirmations without keeping its own references.

The second gap is in CloseInterfaceElement and comes from how Unity destroys objects. Object.Destroy is deferred to the end of the current frame. Until then the object is still active, and GameObject.Find still returns it. Suppose a controller closes GamePauseWindow and, in the same frame, calls ShowInterfaceElement(GamePauseWindow) again, for example to rebuild the window. The `GameObject.Find(name) != null` check then succeeds on the doomed object and hands back its transform. At the end of the frame that object disappears, and the caller is left with no pause window and a dead reference. So today, close followed by show in one frame yields nothing on screen. With the change, it yields a brand-new instance named "GamePauseWindow".

For messages, I keep a static List<Transform> of open message windows, oldest first. ShowMessage appends the holder just before returning it. The early `return null` for a missing prefab stays untouched, so nothing is tracked in that case. On top of the list I add CloseMessage(Transform), CloseTopMessage(), CloseAllMessages() and a read-only OpenMessageCount. CloseTopMessage is what a back button wants: it closes the window that was shown last, which is what the player is looking at. Take two consecutive ShowMessage("Exit Level", "Are you sure?", "Yes", "Cancel") calls. OpenMessageCount then reads 2. CloseTopMessage closes the second window and returns true, and the count drops to 1. CloseAllMessages brings it to 0, after which CloseTopMessage returns false.

I prefer a list over finding message windows by name. Instances keep their default "(Clone)" name, and renaming them would be a change callers might notice. GameObject.Find also returns only one match, while several messages can be open at once. A list keeps the stacking order for free, and the order is exactly what CloseTopMessage needs. I also avoid inferring messages from the scene hierarchy, because the helper cannot tell a message window it created from one placed by hand.

The tracked list can hold stale entries. Other code may destroy a message window directly, probably a button handler on the window itself. Loading a new scene also destroys every window while the static list survives. Unity's overloaded equality makes a destroyed Transform compare equal to null. A private PruneMessages therefore runs `RemoveAll(window => window == null)`, and every public message method calls it before it reads the list. That way OpenMessageCount never counts ghosts, and CloseTopMessage never "closes" something already gone and reports success. CloseMessage removes the given window from the list first and prunes afterwards. It returns false if the argument is null or already destroyed, and true once it has closed a live window.

For the frame-timing problem, both kinds of window go through one private DestroyWindow(GameObject). It calls SetActive(false) and then Object.Destroy. GameObject.Find only returns active objects, so a deactivated window stops being found at once, while the actual destruction still happens at the end of the frame as before. I considered Object.DestroyImmediate instead. It is discouraged at runtime, and it can pull an object out from under code that is still iterating over it in the same frame. Renaming the doomed object would also hide it from Find, but it would leave it rendering until the end of the frame. Deactivating solves both problems and stays with the ordinary Destroy call the file already uses.

On the element side, I add IsInterfaceElementShown(type), which is a GameObject.Find on the type name. That is the same lookup ShowInterfaceElement uses to decide whether to reuse a window, so "shown" means exactly what the reuse check means. CloseAllInterfaceElements walks System.Enum.GetValues(typeof(InterfaceElementType)) and calls CloseInterfaceElement for each member. New members added to the enum are then covered without another edit, which fits the existing rule that member names double as prefab and object names. A final CloseAll closes messages first and then elements, for level exits and scene changes.

There is one behavioural difference a caller can observe, and the task calls for it. CloseInterfaceElement now deactivates the element in the same call. OnDisable on its components therefore runs immediately, rather than only as part of the end-of-frame destruction. Every script that handled OnDestroy still gets it at the same time as before. Return values of the existing methods change only for a show that follows a close in the same frame. ShowMessage returns exactly what it returned before, and every existing call compiles unchanged. Two back-to-back ShowMessage calls still yield two distinct windows.

Some edge cases remain. CloseInterfaceElement still closes only the first object Find returns. If someone placed a duplicate by hand, one copy remains, as it does today. IsInterfaceElementShown reports false for an element that other code has deactivated without destroying. That matches ShowInterfaceElement, which would instantiate a new one in that situation anyway. CloseMessage accepts any Transform, not just tracked ones. A caller passing something the helper did not open still gets it closed, and the list is unaffected. The iteration in CloseAllMessages runs over the list after pruning, then clears it, so there is no mutation during enumeration.

Some documentation has to follow. ShowMessage gets a returns line saying the window is tracked until closed, and that the result is null when the prefab is missing. ShowInterfaceElement's summary gains a note that a window closed earlier in the same frame no longer counts as open. CloseInterfaceElement gets a summary describing the immediate deactivation. The comment about renaming away from "(Clone)" stays true. The new list needs System.Collections.Generic, so that import joins UnityEngine at the top.

A play-mode test should pin down several things. OpenMessageCount rises by one per ShowMessage and falls by one per CloseTopMessage. CloseTopMessage closes the most recently shown window, not the first. Destroying a window directly, without the helper, drops the count after a frame. Within a single frame, CloseInterfaceElement followed by ShowInterfaceElement returns a transform different from the closed one and active in the hierarchy. After CloseAll, IsInterfaceElementShown is false for every type and OpenMessageCount is 0. CloseMessage(null) and CloseTopMessage with nothing open should both return false without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,12 @@
 {
 	private static string ELEMENTS_PATH = "Prefabs/interface_elements/";
 	
+	/// <summary>
+	/// Message windows created by ShowMessage that have not been closed yet, oldest first.
+	/// Windows destroyed by other code compare equal to null and are pruned on access.
+	/// </summary>
+	private static List<Transform> openMessages = new List<Transform>();
+	
     /// <summary>
     /// Member names are used as prefab names under ELEMENTS_PATH and as scene object names, so
     /// renaming one breaks the lookup.
@@ -30,6 +37,7 @@
     /// <param name="text">Text of message window</param>
     /// <param name="okBtnText">Text of the OK button</param>
     /// <param name="closeBtnText">Text of the Close button; null hides the Close button</param>
+    /// <returns>The new window, tracked until closed with CloseMessage, CloseTopMessage or CloseAllMessages; null if the prefab is missing</returns>
     public static Transform ShowMessage(string title, string text, string okBtnText, string closeBtnText)
     {
         GameObject prefab = Resources.Load(ELEMENTS_PATH + "MessageWindow") as GameObject;
@@ -122,11 +130,76 @@
             }
 		}
 
+        openMessages.Add(holder);
+
         return holder;
     }
 	
 	/// <summary>
+	/// Close a message window shown by ShowMessage
+	/// </summary>
+	/// <param name="window">Window returned by ShowMessage</param>
+	/// <returns>True if a live window was closed</returns>
+	public static bool CloseMessage(Transform window)
+	{
+		openMessages.Remove(window);
+		PruneMessages();
+		
+		if(window == null){
+			return false;
+		}
+		
+		DestroyWindow(window.gameObject);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Close the most recently shown message window that is still open
+	/// </summary>
+	/// <returns>True if a window was closed</returns>
+	public static bool CloseTopMessage()
+	{
+		PruneMessages();
+		
+		if(openMessages.Count == 0){
+			return false;
+		}
+		
+		return CloseMessage(openMessages[openMessages.Count - 1]);
+	}
+	
+	/// <summary>
+	/// Close every message window shown by ShowMessage that is still open
+	/// </summary>
+	public static void CloseAllMessages()
+	{
+		PruneMessages();
+		
+		foreach(Transform window in openMessages){
+			DestroyWindow(window.gameObject);
+		}
+		
+		openMessages.Clear();
+	}
+	
+	/// <summary>
+	/// Number of message windows shown by ShowMessage that are still open
+	/// </summary>
+	public static int OpenMessageCount
+	{
+		get
+		{
+			PruneMessages();
+			return openMessages.Count;
+		}
+	}
+	
+	/// <summary>
     /// Show Interface Element By Name
+    /// 
+    /// Returns the element already open under the type name if there is one; an element closed
+    /// with CloseInterfaceElement earlier in the same frame no longer counts as open.
     /// </summary>    
     public static Transform ShowInterfaceElement(InterfaceElementType type)
     {
@@ -153,6 +226,12 @@
         return elem;
     }
 	
+	/// <summary>
+	/// Close Interface Element By Name
+	/// 
+	/// The element is deactivated at once, so lookups later in the same frame no longer find it,
+	/// and destroyed at the end of the frame.
+	/// </summary>
 	public static void CloseInterfaceElement(InterfaceElementType type)
     {
 		string name =type.ToString();
@@ -160,7 +239,49 @@
 		GameObject go = GameObject.Find(name);
 		
 		if(go != null){
-			Object.Destroy(go);
-		}
-    }
+			DestroyWindow(go);
+		}
+    }
+	
+	/// <summary>
+	/// True if an active interface element of the given type is open
+	/// </summary>
+	public static bool IsInterfaceElementShown(InterfaceElementType type)
+	{
+		return GameObject.Find(type.ToString()) != null;
+	}
+	
+	/// <summary>
+	/// Close every open interface element, whatever its type
+	/// </summary>
+	public static void CloseAllInterfaceElements()
+	{
+		foreach(InterfaceElementType type in System.Enum.GetValues(typeof(InterfaceElementType))){
+			CloseInterfaceElement(type);
+		}
+	}
+	
+	/// <summary>
+	/// Close all message windows and all interface elements
+	/// </summary>
+	public static void CloseAll()
+	{
+		CloseAllMessages();
+		CloseAllInterfaceElements();
+	}
+	
+	/// <summary>
+	/// Destroy is deferred to the end of the frame; deactivating first keeps GameObject.Find
+	/// from returning the window in the meantime.
+	/// </summary>
+	private static void DestroyWindow(GameObject go)
+	{
+		go.SetActive(false);
+		Object.Destroy(go);
+	}
+	
+	private static void PruneMessages()
+	{
+		openMessages.RemoveAll(window => window == null);
+	}
 }
